Several of the shared project enums have number layouts that make the obvious test give the wrong answer. Asking an acquisition status for "no or multiple source" with HasFlag misses a status that has only one of the two, and a default prompt type passes for a real one if a caller only rules out the "no prompt" value. Callers should be able to ask the common questions directly for acquisition status, conflict type, project item type, report error state, validation stages and work history prompts, and get correct answers even for unnamed numbers. Existing members, values and text output must stay as they are.

The enums here carry meaning in their numbers, and the comments above some of them already warn about it. AcquisitionStatus says that NotAcquisitionProperty is 0, so HasFlag on it is always true. WorkHistoryPromptType says that no member is 0, so a default value matches none of them. These warnings only help someone who opens the declaration first. Nothing gives a caller the right test ready to use, so each one has to derive it again.

AcquisitionStatus is the clearest case. NoOrMultipleSource is 12, the combination of NoSource 4 and MultipleSource 8. A status of NoSource alone is 4, and HasFlag(NoOrMultipleSource) computes 4 & 12, gets 4, compares it with 12 and answers false. The name reads as "either", but HasFlag means "both". With HasSourceProblem the same status gives 4 & 12, which is not 0, so the answer is true. Acquiring, with value 1, gives 0 and stays false.

The zero member is the other half of that enum. HasFlag(NotAcquisitionProperty) is true for Acquiring just as it is for 0, so it tells the caller nothing. IsAcquisitionProperty compares with the zero member directly: 1 gives true and 0 gives false. I word it positively because a caller most likely wants to know whether there is anything to look at, and a negated name would read badly inside a condition.

ConflictType starts with Add at 0 and mixes real changes with two values that are not changes, NoChange and Fatal. A test such as "not NoChange" lets Fatal through as if it were something to apply. That matters, because the table merge code does set a cursor's type to Fatal. IsChange answers true for Add, Modify and Remove only, so Fatal gives false where the simple inequality gives true. I also add a short comment there, since a default value reads as Add and nothing says so today.

IsChange on its own does not tell NoChange from Fatal, and I do not want it to. A caller that must stop on Fatal still has to compare with Fatal, and the comment on the method says that both give false. Folding the two questions into one answer would hide the more serious case, so the method keeps to the narrow question of whether the value describes a change.

PnPProjectItemType has Folder at 0, followed by three kinds of file. The question I expect callers to ask is whether an item is a file. Writing it as "not Folder" works for the named members but also accepts any number cast from somewhere else. With an invented value of 9, "not Folder" is true, while IsFile is false because 9 is none of DwgFile, MiscFile or SpecFile. A default item still counts as a folder, as the existing comment says.

ReportErrorState numbers separate codes, and its last members, down to eLine and then eAllEntities, are named after drawing entities. I read eCircle, ePolyline, eBlock, eAnnotation, eLine and eAllEntities as the entity group, which is an inference from their names, and it probably matches how reports use them; that is worth checking against the report code. IsEntityState lists those six by name. A range comparison would be shorter, but it would depend on the order of the members and quietly misjudge one placed among them later.

ValidationState is meant to be combined: its values are powers of two from 1 to 16. It has no Flags attribute, and its comment notes that a combination prints as a bare number. The tempting fix is to add the attribute, but that changes what ToString returns for a combination such as 3, and something may log or store that text. I leave the attribute off, because the bitwise operators work on any enum, and only add the membership test.

Includes takes the stage to look for and requires every bit of it to be present. For eArchiveProject | eRefreshProject, which is 5, asking for eRefreshProject gives 5 & 4 = 4 and answers true, while asking for eReport gives 5 & 2 = 0 and answers false. The edge is a stage of 0: the plain comparison would be 0 == 0 and answer true for anything. That is the same trap as the zero member of AcquisitionStatus, so Includes answers false when the stage is 0.

WorkHistoryPromptType has the gap at 0. A field that was never assigned holds 0, which is neither eUnknown at -1 nor eNoAutoPrompt at 3. A caller who writes "not eNoAutoPrompt" gets true for 0 and may prompt for no reason. IsAutoPrompt accepts only eFileOpen and eFileClose, so 0, -1 and 3 all give false. Adding a member with the value 0 would be the alternative, but it would change how a default value prints, so I keep away from that.

For the shape, I use extension methods in a small static class directly after each enum. An enum cannot hold methods, so the logic has to live beside it, and extension syntax keeps the call as short as HasFlag. One big helper class for all of them would also work, but it would separate the rules from the values they depend on. Sitting next to the members, a rule is in view for whoever adds another one.

Compatibility is simple because nothing existing moves. No member is renamed, renumbered or reordered, no attribute changes, and no interface gets a new method that implementers would have to supply. The code that sets ConflictType.Fatal, and the rule engine's comparison of a trigger target with PnPTargetObject.Rule, compile and behave as before. What callers notice is only the new public classes and the methods they offer on these six enums. Two method names are generic, so I would check that no other extension in the namespace already uses them on the same types.

The comments need a little care too. The header describes the contents of the file, so it gains a sentence about the helper classes. The summaries for the acquisition, item type, validation and prompt enums each gain a pointer to the matching method, while the facts they state stay true and stay in place. No new import is needed, since everything used is the language itself and the enums declared here.

Tests should pin the cases where the naive check and the right one disagree. For acquisition status that means 0, 1, 4, 8 and 12, with the source question true for the last three only. For validation it means a combination, a stage that is absent, a request for two stages with only one present, and a request for 0. For the switch-based methods, every named member plus one undefined number is enough; for prompts that number should be 0, because a default value produces it.

@@ -2,6 +2,8 @@
  * Declares enums and one factory interface shared by project settings, including acquisition
  * flags, categories, conflict kinds, drawing-to-project match results, units, report error states,
  * validation stages and prompt types. PicklistProvider creates PnPPicklist instances.
+ * Static classes placed after some enums answer common questions about their values, so that
+ * callers need not know how the numbers are laid out.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects;
@@ -11,7 +13,7 @@
     /// <summary>
     /// Flags: bits combine, so NoOrMultipleSource 12 is NoSource 4 | MultipleSource 8, and (status
     /// &amp; NoOrMultipleSource) != 0 catches either; NotAcquisitionProperty is 0, so HasFlag on it
-    /// is always true.
+    /// is always true. IsAcquisitionProperty and HasSourceProblem apply these rules.
     /// </summary>
     [Flags]
     public enum AcquisitionStatus
@@ -23,6 +25,26 @@
         MultipleSource = 8,
         NotOverridable = 16,
         NoOrMultipleSource = 12,
+    }
+
+    public static class AcquisitionStatusExtensions
+    {
+        /// <summary>
+        /// True when any bit is set, that is, for everything but NotAcquisitionProperty.
+        /// </summary>
+        public static bool IsAcquisitionProperty(this AcquisitionStatus status)
+        {
+            return status != AcquisitionStatus.NotAcquisitionProperty;
+        }
+
+        /// <summary>
+        /// True when NoSource or MultipleSource is set. HasFlag(NoOrMultipleSource) would ask for
+        /// both at once.
+        /// </summary>
+        public static bool HasSourceProblem(this AcquisitionStatus status)
+        {
+            return (status & AcquisitionStatus.NoOrMultipleSource) != 0;
+        }
     }
 
     public enum CategoryType
@@ -67,6 +89,10 @@
         DataViewLevel,
     }
 
+    /// <summary>
+    /// Add is 0, so a default conflict type reads as Add. IsChange tells the real changes from
+    /// NoChange and Fatal.
+    /// </summary>
     public enum ConflictType
     {
         Add = 0,
@@ -74,6 +100,26 @@
         Remove,
         NoChange,
         Fatal,
+    }
+
+    public static class ConflictTypeExtensions
+    {
+        /// <summary>
+        /// True for Add, Modify and Remove. NoChange and Fatal both give false, so a caller that
+        /// must stop on Fatal still has to compare with it.
+        /// </summary>
+        public static bool IsChange(this ConflictType type)
+        {
+            switch (type)
+            {
+                case ConflictType.Add:
+                case ConflictType.Modify:
+                case ConflictType.Remove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -122,7 +168,7 @@
     }
 
     /// <summary>
-    /// Folder is 0, so a default item type reads as Folder.
+    /// Folder is 0, so a default item type reads as Folder. IsFile tells the file types from it.
     /// </summary>
     public enum PnPProjectItemType
     {
@@ -130,6 +176,25 @@
         DwgFile,
         MiscFile,
         SpecFile,
+    }
+
+    public static class PnPProjectItemTypeExtensions
+    {
+        /// <summary>
+        /// True for DwgFile, MiscFile and SpecFile; false for Folder and for unnamed numbers.
+        /// </summary>
+        public static bool IsFile(this PnPProjectItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PnPProjectItemType.DwgFile:
+                case PnPProjectItemType.MiscFile:
+                case PnPProjectItemType.SpecFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PnPTargetObject
@@ -184,9 +249,33 @@
         eAllEntities,
     }
 
+    public static class ReportErrorStateExtensions
+    {
+        /// <summary>
+        /// True for the codes named after drawing entities, eAllEntities included; false for the
+        /// other codes and for unnamed numbers such as 0.
+        /// </summary>
+        public static bool IsEntityState(this ReportErrorState state)
+        {
+            switch (state)
+            {
+                case ReportErrorState.eCircle:
+                case ReportErrorState.ePolyline:
+                case ReportErrorState.eBlock:
+                case ReportErrorState.eAnnotation:
+                case ReportErrorState.eLine:
+                case ReportErrorState.eAllEntities:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are powers of two from 1 to 16, so they can be OR-ed together, but without Flags
-    /// ToString prints a combination such as 3 as the bare number.
+    /// ToString prints a combination such as 3 as the bare number. Includes looks for a stage in
+    /// a combination.
     /// </summary>
     public enum ValidationState
     {
@@ -197,8 +286,21 @@
         ePlotPublish = 16,
     }
 
+    public static class ValidationStateExtensions
+    {
+        /// <summary>
+        /// True when every bit of stage is set in state. A stage of 0 names nothing and gives
+        /// false.
+        /// </summary>
+        public static bool Includes(this ValidationState state, ValidationState stage)
+        {
+            return stage != 0 && (state & stage) == stage;
+        }
+    }
+
     /// <summary>
     /// No member is 0, so default(WorkHistoryPromptType) matches none of them; eUnknown is -1.
+    /// IsAutoPrompt is false for both.
     /// </summary>
     public enum WorkHistoryPromptType
     {
@@ -207,4 +309,16 @@
         eFileClose = 2,
         eNoAutoPrompt = 3,
     }
+
+    public static class WorkHistoryPromptTypeExtensions
+    {
+        /// <summary>
+        /// True only for eFileOpen and eFileClose, so an unassigned value never asks for a prompt.
+        /// </summary>
+        public static bool IsAutoPrompt(this WorkHistoryPromptType promptType)
+        {
+            return promptType == WorkHistoryPromptType.eFileOpen
+                || promptType == WorkHistoryPromptType.eFileClose;
+        }
+    }
 }
